When a device call or the nonce discovery times out in these network tests, the failure says only "no answer from the device" or "no nonce". It doesn't say how long the test waited, or whether the camera answered with something the test ignored. The messages should say what the wait was for, how long it lasted, and which replies arrived and were passed over, so a timeout can be told apart from a wrong answer.

Jobs.Run waits on a ManualResetEventSlim. The callback sets it only for the first result that `last` accepts, or for any result when `last` is null. Anything else is dropped silently. When the wait runs out, Assert.True reports the fixed text "no answer from the device". That is misleading whenever a filter is passed. A device that answered "Fail" a dozen times looks the same as one that never called back. The timeout value isn't in the message either, although callers can change it through `ms`. AssignStaticIp has the same gap in its discovery handler. It takes only an IPinstallerObject with nMode 12 from StandInCamera.Mac. Replies with another mode or from another MAC vanish, and the failure just says "no nonce".

The fix is to remember what was passed over and put it into the failure text. In Run, the callback keeps its behaviour for accepted results and still returns early once `done` is set. A rejected result is appended to a list, and a null result is written as "(null)". Callbacks arrive on other threads, so the list is locked both when it is written and when it is read. In the discovery handler, any other IPinstallerObject is recorded as its mode and MAC. I use a second pattern variable for that, because the first pattern variable of an if condition stays in scope for the rest of the block.

I can't just build the message as the second argument of Assert.True. That argument is evaluated after Wait has returned, but on every call, so the message would be built even when the wait succeeds. Instead both waits become an explicit `if (!...Wait(...))` branch. The branch reads the list and then fails with Assert.True(false, message). The condition being checked stays exactly the same: success still needs the event to be set within `ms` or within 5000 ms. The only difference is what a failure says. The calls made by ConfigTests, CredentialTests and the other test classes go through Run unchanged, including the ones that expect "LoginFail" or "NotConnect" with no filter. The comment saying "result is written before Set" is still true and stays. I update the comment about ignored callbacks to mention that rejected ones are now recorded.

Take a call made with `last = r => r == "Success"` that only ever gets "Fail" twice. Today it fails after 30000 ms with "no answer from the device". After the change it reads "no answer from the device within 30000 ms; it gave only results it did not accept: Fail, Fail". A call with no callback at all reads "...; it gave no result at all". For discovery, suppose only a mode 11 reply from the camera arrives. The failure then reads "no nonce (mode 12) from <camera MAC> within 5000 ms; got mode 11 from <camera MAC>" instead of "no nonce".

Replies that arrive after `got` is set may still be added to the discovery list. That does no harm, because the list is only read on failure. The wait after the IP-setting request keeps its current message. Its handler already accepts any mode from the camera's MAC, so nothing from the camera is passed over there.

@@ -31,16 +31,28 @@
         public static string Run(Func<DelegateCallback3RemoteDeviceAndStringAndObject, FunctionErrorCode> call, Func<string, bool> last = null, int ms = 30000)
         {
             // The callback may fire more than once; the IsSet check keeps only the first result
-            // that `last` accepts, and later calls are ignored.
+            // that `last` accepts, and later calls are ignored. Results that `last` rejects are
+            // kept in `skipped` so a timeout can say what the device did answer.
             var done = new ManualResetEventSlim();
             string result = null;
-            DelegateCallback3RemoteDeviceAndStringAndObject callback = (d, r, a) => { if (!done.IsSet && (last == null || last(r))) { result = r; done.Set(); } };
+            var skipped = new List<string>();
+            DelegateCallback3RemoteDeviceAndStringAndObject callback = (d, r, a) =>
+            {
+                if (done.IsSet) return;
+                if (last == null || last(r)) { result = r; done.Set(); }
+                else lock (skipped) skipped.Add(r ?? "(null)");
+            };
             // The call must first return Success by itself; a call that fails at once never
             // reaches the callback, so the test fails here instead of waiting out the timeout.
             Assert.Equal(FunctionErrorCode.Success, Task.Run(() => call(callback)).Result);
             // result is written before Set, so once Wait returns true it holds the accepted
             // string.
-            Assert.True(done.Wait(ms), "no answer from the device");
+            if (!done.Wait(ms))
+            {
+                string seen;
+                lock (skipped) seen = skipped.Count == 0 ? "no result at all" : "only results it did not accept: " + string.Join(", ", skipped);
+                Assert.True(false, "no answer from the device within " + ms + " ms; it gave " + seen);
+            }
             return result;
         }
 
@@ -226,13 +238,25 @@
                 var discovery = new DiscoveryProtocol();
                 // Only replies with nMode 12 from the camera's MAC are taken; AddDevice fills
                 // `device` through ref before the wait is released.
-                discovery.OnReceiveMessage += m => { if (m is IPinstallerObject o && o.nMode == 12 && TextUtils.ConvertCharArrayToString(o.chMAC) == StandInCamera.Mac) { manager.AddDevice(o, ref device); got.Set(); } };
+                // Any other reply is noted by mode and MAC, so a missing nonce can be told apart
+                // from a reply the test passed over.
+                var ignored = new List<string>();
+                discovery.OnReceiveMessage += m =>
+                {
+                    if (m is IPinstallerObject o && o.nMode == 12 && TextUtils.ConvertCharArrayToString(o.chMAC) == StandInCamera.Mac) { manager.AddDevice(o, ref device); got.Set(); }
+                    else if (m is IPinstallerObject other) lock (ignored) ignored.Add("mode " + other.nMode + " from " + TextUtils.ConvertCharArrayToString(other.chMAC));
+                };
                 discovery.Init();
                 discovery.StartListening(20);
                 // The nonce request goes out only after listening has started, so a quick reply
                 // isn't missed.
                 discovery.Send((int)IPCommandType.REQUEST_NONCE);
-                Assert.True(got.Wait(5000), "no nonce");
+                if (!got.Wait(5000))
+                {
+                    string seen;
+                    lock (ignored) seen = ignored.Count == 0 ? "no reply at all" : string.Join(", ", ignored);
+                    Assert.True(false, "no nonce (mode 12) from " + StandInCamera.Mac + " within 5000 ms; got " + seen);
+                }
                 discovery.StopListening();
             }
             // The nonce reply must have marked the device as taking a hashed password, which the
